In the reconciliation settings dialog, the keyboard can move a period field only one month at a time, so reaching the edge of the fiscal year takes many key presses. Page Up should jump to the fiscal year's last month and Page Down to its first, in both period fields.

HandleDateKeyDown reacts to Keys.Down and Keys.Up only and ignores every other key. Each press shifts the month by one, and only after the current text has parsed as a date. The months people most often want are probably the first and last of the fiscal year, and getting there means repeated presses or typing the month. The dialog's ReportDescription already carries WirtschaftsjahrBeginn and WirtschaftsjahrEnde, so the targets are at hand.

I considered a step of twelve months for the page keys, but that would nearly always leave the fiscal year, and the OK handler probably rejects such a period. Jumping to the boundaries always gives a month inside the year. Up already means later and Down earlier, so Page Up takes the end and Page Down the beginning. I leave Home and End alone because they move the caret in a text field.

Take a fiscal year from 07.2023 to 06.2024 and a field showing 11.2023. Today Page Up and Page Down both leave 11.2023 in place. With the new branches Page Up writes 06.2024 and Page Down writes 07.2023. The jump does not read the current text, so it also works on an empty or half-typed field, where the arrow keys do nothing because parsing fails. The arrow branch keeps its condition and merely becomes the last alternative in the chain.

Both KeyDown handlers pass their key through this one method, so the start and end fields gain the keys together without any change to the handlers. Only the two comments that speak of arrow keys alone need to follow. A test should pin both jumps for a fiscal year that differs from the calendar year, the jump from an empty field, and that Up and Down still move by a single month. Page Up in the start field sets it to the last month, which is a legitimate one-month period if the end field matches.

@@ -907,13 +907,22 @@
     /// <summary>
     /// Up and Down step the period by one month; AddMonths handles the year change, so month 12
     /// plus Up becomes month 01 of the following year. Text that the current culture cannot parse
-    /// is left unchanged.
+    /// is left unchanged by these two keys. PageUp jumps to the last month of the fiscal year and
+    /// PageDown to its first month, whatever the field contains.
     /// </summary>
     private void HandleDateKeyDown(TextEdit textEdit, Keys keys)
     {
       if (textEdit != null)
       {
-        if (keys == Keys.Down || keys == Keys.Up)
+        if (keys == Keys.PageUp)
+        {
+          textEdit.Text = this._description.WirtschaftsjahrEnde.ToString("MM.yyyy");
+        }
+        else if (keys == Keys.PageDown)
+        {
+          textEdit.Text = this._description.WirtschaftsjahrBeginn.ToString("MM.yyyy");
+        }
+        else if (keys == Keys.Down || keys == Keys.Up)
         {
           DateTime result;
           if (DateTime.TryParse(textEdit.Text, out result))
@@ -933,8 +942,8 @@
     }
 
     /// <summary>
-    /// Both period fields share the arrow-key stepping; a sender that is not a TextEdit arrives as
-    /// null and is ignored.
+    /// Both period fields share the arrow-key stepping and the PageUp/PageDown jumps; a sender that
+    /// is not a TextEdit arrives as null and is ignored.
     /// </summary>
     private void txtZeitraumVon_KeyDown(Object sender, KeyEventArgs e)
     {
